A player who is stuck on a picture has no way past it. Hints can reveal letters or remove filler letters, but the level only ends once the right word is typed, and the next level cannot be reached any other way. We want a paid "skip level" action. It should end the current level without solving it, show the picture and the answer as a correct guess does, and then move on as usual. It must give no coin reward. It should cost a configurable number of coins, and it must not be usable twice or after the level is already solved.

Today the only road out of a level runs through AddText. When answeredLetter reaches answerLength, the blank texts are joined into estimatedWord. Only if that equals answer does the code call RemoveRevealer, which starts WaitBeforeMenu. That in turn shows ShowMenu or ShowEndMenu, and StartNextLevel then builds the next level. The hints (RevealOneWord, RevealWholeWord, RemoveExtraLetter, RemoveBlock) all help toward typing the word, but none of them ends the level. A player who cannot guess the word and cannot afford 150 coins for a whole-word reveal is stuck on that level for good, because the saved level only advances in SetLevel, called from StartLevel.

The smallest thing that fits the file's flow is a public SkipLevel method that ends the level along the same path as a correct answer. It removes the revealers, which schedules the menu. The score menu then lays out the answer tiles exactly as it does after a solve, and StartNextLevel moves on and saves progress. I do not want a second, parallel way of showing the answer or advancing the level. Reusing RemoveRevealer means WaitBeforeMenu still chooses between the score menu and the end menu by comparing currentLevel with totalLevel - 1, so skipping the last level shows the end menu with no extra code.

An alternative the code suggests is to make skip "reveal the whole word for free", reusing revealStarted and RevealCounter so the letters fly into the blanks and AddText finishes the level. That would charge nothing through RevealOneWord, because it skips the charge while revealStarted is set. But it goes through AddText's correct-answer branch, which cannot tell a solve from a skip, so the player would collect the full 10 + revealNumber reward. It would also take answerLength frames of animation before anything happens. Ending the level directly is simpler and keeps the reward rule clear.

The reward is the one place where a skip must differ from a solve. ShowMenu currently computes total as 10 + revealNumber, writes "+total" into coinText and calls ChangeCoin(total). I add a private levelSkipped flag that SkipLevel sets. When it is set, ShowMenu uses 0 for total, still writes the text (so the panel reads "+0"), and does not call ChangeCoin at all. For a normal solve the line computes exactly what it does now.

Any letters the player has already placed must go back to their buttons before the picture is uncovered. Otherwise they would sit in the blanks under the score panel and clash with the next level's layout. RevealWholeWord already does this. It loops over the first answerLength containers, sends backToPosition to every targetButtonTransform whose buttonText is not null, and then resets currentLetterCount and estimatedWord. I move that block into a private SendPlacedLettersBack helper and call it from both RevealWholeWord and SkipLevel. RevealWholeWord keeps its behaviour and its order: letters go back first, then revealStarted is set and 150 coins are charged. backToPosition probably calls RemoveFromList through ButtonController, which clears each container and lowers answeredLetter; that is the same thing the whole-word reveal relies on now.

Guards matter more than the happy path. SkipLevel should be refused in four cases. The first is when MenuManager.currentCoin is below the cost. The second is while buttonInteractable is false, which means a letter is in flight or ReturnButtons is pending after a wrong guess. The third is while revealStarted is true, since a whole-word reveal is placing letters from Update. The fourth is after the level is already over. That last case needs state the file does not have. After a correct answer, ReturnButtons sets buttonInteractable back to true at 2.5 s while the score panel is up, so buttonInteractable alone cannot tell "playing" from "solved". I add a private levelComplete flag. AddText's correct branch sets it, SkipLevel sets it, and StartLevel clears it together with levelSkipped, beside the existing revealingWord reset.

Once a skip is accepted, SkipLevel sets both flags, sends the placed letters back, sets buttonInteractable to false, charges the cost through the same GameObject.Find("MenuManager") call the other hints use, and calls RemoveRevealer. Leaving buttonInteractable false keeps the letter buttons and the hints that check it (RevealOneWord) idle until StartLevel sets it true for the next level. I send the letters back before clearing buttonInteractable, as RevealWholeWord does, in case backToPosition looks at it.

The cost should not be a bare literal like the other hint prices. Whoever wires the skip button will probably want to tune it per build. I expose it as a public int skipCost defaulting to 100, set in the inspector like suggestionNumber and boxConstant. The coin check is currentCoin >= skipCost. That reads the same as the file's "> 149" style for a fixed price but stays correct for any value. Because skipCost is an instance field read at call time, a value changed in the inspector takes effect without touching code.

Take an example. The answer is "CAT", C and A are placed in blanks 0 and 1, the player has 120 coins, and skipCost is 100. Today there is nothing to press that ends the level. With the new lines, SkipLevel passes every guard. The two letters get backToPosition, the coins drop to 20, and the revealer blocks fade with the existing 0.1 s stagger. Two seconds after RemoveRevealer, ShowMenu shows tiles C, A, T and coinText "+0", and the coins stay at 20. With 90 coins the call does nothing and charges nothing.

Compare a normal solve of the same level where revealNumber is 3. AddText sets levelComplete, RemoveRevealer runs, and ShowMenu computes total = 10 + 3 = 13, shows "+13" and adds 13 coins, just as today. If the player then presses skip while the score panel is up, levelComplete refuses it, so nobody pays for a level they already finished.

A few edge cases need a look. Skipping with no letters placed simply sends nothing back. Skipping during a wrong-guess return is refused by buttonInteractable until ReturnButtons finishes, and afterwards it is allowed, because the guess was cleared. Skipping right after a whole-word reveal has finished is refused, because the last reveal filled the word and AddText marked it complete. revealNumber is not touched by a skip; StartLevel resets it as before. The static revealerContainer is cleared by RemoveRevealer just as on a solve.

Beyond the new method and flags, the knock-on changes are few. The header comment gains a sentence about skips, since it lists the ways a level ends. ShowMenu's "Add money" comment notes the skipped case. No public name changes, so the button handlers, the blank-reading test helper and the example driver keep compiling and behaving the same. The example driver simply has no "skip" command yet.

A test should pin several things down. A skip charges exactly skipCost and leaves every blank empty. The score line reads "+0", and the coin total is unchanged by the menu. A second skip, or a skip after a correct guess, charges nothing. A skip with too few coins does nothing. A skip on the final level shows the end menu rather than the score menu. It is also worth checking that a normal solve still pays 10 + revealNumber.

@@ -5,7 +5,8 @@
  * level's image. Placing a letter goes through GetTargetPosition then AddText, and removing one
  * goes through RemoveFromList. When every blank is filled, AddText compares the word with the
  * answer; a match leads to RemoveRevealer, WaitBeforeMenu and then the score or end menu. Hints
- * spend coins through MenuManager, and revealNumber stays static between levels.
+ * spend coins through MenuManager, and revealNumber stays static between levels. A paid skip ends
+ * the level the same way as a match, through RemoveRevealer, but the score menu pays no reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,20 @@
 	private Hashtable alphabet;
 	private char[] alphabetArray;
 	private bool revealingWord;
+
+	/// <summary>
+	/// Coins charged by SkipLevel; set in the inspector.
+	/// </summary>
+	public int skipCost = 100;
+	/// <summary>
+	/// Set once the level is solved or skipped, so it cannot be ended a second time before
+	/// StartLevel builds the next one.
+	/// </summary>
+	private bool levelComplete;
+	/// <summary>
+	/// Set when SkipLevel ended the level, so ShowMenu pays no reward.
+	/// </summary>
+	private bool levelSkipped;
 
 	/// <summary>
 	/// One blank slot: its own position, plus the letter button and text placed on it, or null
@@ -149,6 +164,9 @@
 		buttonInteractable = true;
 		// Allows one whole-word reveal again on the new level.
 		revealingWord = false;
+		// The new level is neither solved nor skipped yet.
+		levelComplete = false;
+		levelSkipped = false;
 
 		//Load image based on level
 		LoadImage(loadLevel);
@@ -404,6 +422,7 @@
 			//Send Message
 			if (estimatedWord == answer)
 			{
+				levelComplete = true;
 				RemoveRevealer();
 				StartCoroutine(ReturnButtons(2.5f));
 				buttonInteractable = false;
@@ -450,22 +469,54 @@
 			revealingWord = true;
 
 			//Clear the existing block
-			for (int i = 0; i < answerLength; i++) 
-			{
-				if (blankContainers [i].buttonText != null)
-				{
-					blankContainers[i].targetButtonTransform.SendMessage("backToPosition");
-				}
-
-			}
-			currentLetterCount = 0;
-			estimatedWord = string.Empty;
+			SendPlacedLettersBack();
 
 			//Start reveal process
 			revealStarted = true;
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().ChangeCoin(-150);
 			revealCount = 0;
 
+		}
+	}
+
+	/// <summary>
+	/// Sends every letter sitting on a blank back to its button and clears the guess.
+	/// </summary>
+	private void SendPlacedLettersBack()
+	{
+		for (int i = 0; i < answerLength; i++) 
+		{
+			if (blankContainers [i].buttonText != null)
+			{
+				blankContainers[i].targetButtonTransform.SendMessage("backToPosition");
+			}
+		}
+		currentLetterCount = 0;
+		estimatedWord = string.Empty;
+	}
+
+	/// <summary>
+	/// Costs skipCost coins. Ends the level without solving it: placed letters go back, the
+	/// revealers are removed and the score or end menu follows as for a right answer, but
+	/// ShowMenu pays no reward. Refused while a letter is moving, a whole-word reveal is running
+	/// or the level is already solved or skipped.
+	/// </summary>
+	public void SkipLevel()
+	{
+		if (MenuManager.currentCoin >= skipCost && buttonInteractable && !revealStarted && !levelComplete)
+		{
+			levelComplete = true;
+			levelSkipped = true;
+
+			//Clear the existing block
+			SendPlacedLettersBack();
+
+			//Lock the buttons until StartLevel builds the next level
+			buttonInteractable = false;
+			GameObject.Find("MenuManager").GetComponent<MenuManager>().ChangeCoin(-skipCost);
+
+			//Uncover the picture, then show the menu
+			RemoveRevealer();
 		}
 	}
 
@@ -595,10 +646,13 @@
 			distance += boxConstant;
 		}
 
-		//Add money
-		int total = 10 + revealNumber;
+		//Add money, none for a skipped level
+		int total = levelSkipped ? 0 : 10 + revealNumber;
 		coinText.text = "+" + total.ToString();
-		GameObject.Find("MenuManager").GetComponent<MenuManager>().ChangeCoin(total);
+		if (!levelSkipped)
+		{
+			GameObject.Find("MenuManager").GetComponent<MenuManager>().ChangeCoin(total);
+		}
 		
 		//Iteween to that position
 		float topNow = 1280;
